Once a series of horizontal bars has been drawn, nothing can say where its bars ended up on the surface. The rectangles are worked out while painting and then lost, so a host that wants a tooltip, a click action or a highlight has to repeat the layout arithmetic, including the 3D depth. After drawing, it should be possible to ask which item's bar lies at a given point, and what area a given item's bar covers. Items that are not painted must never match. The drawn picture must stay exactly as it is.

DrawGraph already knows the answer to the question a host wants to ask. It allocates rec, one RectangleF per item of tempseries, and paints from it. But rec is a local array, so when the method returns the geometry is gone. Apart from what it writes onto the items, such as FigurePoint and the column width, the one thing the class hands back afterwards is TempFactor, the axis settings of the most recent call. From those a caller could only rebuild the bars by copying the placement rules, and that copy would go wrong the first time the rules moved.

So the need is for memory, not for new computation. TempFactor sets the pattern: DrawGraph captures something, and a public member reads it later and describes the last call. I follow that pattern with two questions, GetItemIndexAt for a point and GetItemArea for an item. The first serves hovering and clicking, the second serves highlighting or building a clickable region. Both speak in item positions, because that is how rec is indexed and how a caller can get back to the item.

The simplest idea is to turn rec itself into a field. I decide against it because of hidden items. The painting code sits under a check of item.Visible, while rec is sized for every item and is the array that painting reads. If I keep rec as it is, a hidden item could answer to a point where nothing was painted. A separate array, barAreas, filled only inside the Visible branch, avoids that without a second array of flags: an item that is never painted keeps the default rectangle, which is empty and contains no point.

The 3D case needs more care. The layer loop repaints every item shifted one pixel left and down on each pass, and later layers cover earlier ones. Because barAreas is written on each pass, it ends up holding the rectangle of the last layer, which is the face on top. The sides of the bar belong to earlier layers, and a user pointing at a side is still pointing at the bar. Remembering how many layers were painted is enough to recover them all: going k layers back means moving the stored rectangle k pixels right and k pixels up.

I count the layers inside the loop, as j+1, instead of deriving the number from stepDepth. stepDepth is a float, and the loop condition is j<stepDepth, so the number of passes is only equal to stepDepth when it is whole. Counting what really ran needs no rounding rule. If the depth is zero and the loop never runs, the count stays at zero and no bar is reported, which matches an empty drawing.

Take a 2D bar whose rectangle is at x 100, y 50, 200 wide and 12 high. Today that rectangle is in rec during the call and unreachable afterwards. With the new members, GetItemIndexAt for the point (150, 55) gives that item's position, and GetItemArea gives back the same rectangle. The point (300, 55) gives -1, because RectangleF.Contains includes the left and top edges but not the right and bottom ones. That is also what keeps two touching bars from both claiming a shared edge.

Now take the same bar in 3D with four layers. The front layer is at (100, 50) and the last at (97, 53), both 200 by 12. The stored rectangle is the last one and the layer count is 4. GetItemArea gives x 97, y 50, width 203, height 15, the box around the whole solid. The point (298, 51) is outside the top face, which ends at x 297, but two layers back the rectangle starts at (99, 51), so it is a hit. The point (98, 50.5) lies inside the box but in the cut corner at the upper left, and no layer contains it, so it gives -1.

That last point is why GetItemIndexAt walks the layers and does not just test the box from GetItemArea. Deep bars can also overlap their neighbours, and the box would make such cases worse. The walk goes from the last layer backwards, and within a layer from the last item to the first, which is the reverse of the painting order. The first match is therefore the bar that was painted last at that point. The cost is layers times items, which is small for a mouse query.

Some bars have nothing to hit. A bar of zero length has an empty rectangle, so it never matches a point, and GetItemArea returns RectangleF.Empty for it. A bar much thinner than a pixel is recorded faithfully but is practically impossible to hit. I could widen such bars artificially, but then the answer would no longer describe what was painted, so I leave tolerance to the caller. The same goes for the soft drop shadow of the Shadow design: it is decoration, and only the bar itself is recorded.

Lifetime follows the latest call. The array is replaced and the count reset as DrawGraph sets up rec, so a second call never mixes with the first, even with a different number of items. Before any drawing, the array has no entries, the point query gives -1 and the area query gives an empty rectangle. An index outside the items gives the empty rectangle too, since no bar was painted there. If one instance draws several series in turn, only the latest is remembered; a host that needs all of them has to ask after each one.

Nothing in the painting reads the new fields, so the output does not move. The points are in the coordinates handed to the Graphics object, so a host that applies a transform has to convert the mouse position first. The comment at the top of the file lists what the class exposes after a draw, so it should mention the two new questions as well.

Tests should pin the two worked cases above, including the excluded right edge and the cut corner in 3D. They should also check that a hidden item gives no hit and an empty area, that a fresh object answers -1, and that drawing a shorter series after a longer one leaves no trace of the longer one. A case with overlapping 3D bars should confirm that the bar painted on top wins.

@@ -4,7 +4,8 @@
  * many bar slots share each category, and sizes each bar through GetVarWidth. It then paints the
  * bars once per depth layer: one layer in 2D, several stepped layers in 3D. Pens and brushes are
  * kept in shared fields, rebuilt for each item and released by Dispose. TempFactor exposes the
- * axis settings captured by the last DrawGraph call.
+ * axis settings captured by the last DrawGraph call; GetItemIndexAt and GetItemArea tell where the
+ * bars of that call were painted.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
 		/// TempFactor read it, so it is null until DrawGraph has run.
 		/// </summary>
 		private AxisFactors tempFactor;
+		/// <summary>
+		/// Rectangle of each item's bar in the last painted layer of the latest DrawGraph call. It
+		/// stays empty for an item that was not painted.
+		/// </summary>
+		private RectangleF[] barAreas = new RectangleF[0];
+		/// <summary>
+		/// Number of depth layers painted by the latest DrawGraph call: one in 2D, several in 3D.
+		/// </summary>
+		private int barLayers = 0;
 		/// <summary>
 		/// Reports that this graph is drawn on a coordinate (axis-based) plot.
 		/// </summary>
@@ -64,6 +74,9 @@
 			float y = 0;
 			    
 			RectangleF[] rec = new RectangleF[tempseries.items.Count];
+			// Forget the bars of the previous call; only painted items are recorded again.
+			barAreas = new RectangleF[tempseries.items.Count];
+			barLayers = 0;
 			int plusVal = 0;
 			float varWidth = 0;
 	        bool isPlus = false;
@@ -131,6 +144,7 @@
 			// over earlier ones.
 			for(int j = 0; j<stepDepth;j++)
 			{
+				barLayers = j+1;
 				// cox is the item's slot index and matches i while the enumerator keeps pace, so
 				// rec[cox] holds the rectangle for item i.
 				cox = 0;
@@ -383,6 +397,9 @@
                         }
 						if(item.Visible)
 						{
+							// Each layer overwrites the one before, so the last layer's rectangle
+							// is the one that remains after drawing.
+							barAreas[cox] = rec[cox];
 							// The front layer gets the full fill by design type, and an outline
 							// only when the bar is wider than 5 px.
 							if(j == 0)
@@ -584,6 +601,48 @@
 		}
 
 		/// <summary>
+		/// Returns the position, within the series' items, of the bar that the most recent DrawGraph
+		/// call painted at the given point, or -1 when no bar is there. In 3D the depth sides count
+		/// as part of the bar. The point is in the coordinates used for drawing.
+		/// </summary>
+		public int GetItemIndexAt(PointF point)
+		{
+			// Later layers, and later items within a layer, are painted on top, so the search runs
+			// in reverse painting order and the first match is the bar seen at the point.
+			for(int k = 0; k<barLayers; k++)
+			{
+				for(int i = barAreas.Length-1; i>=0; i--)
+				{
+					// Going k layers back moves the rectangle k pixels right and up.
+					RectangleF area = barAreas[i];
+					area.Offset(k,-k);
+					if(area.Contains(point))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle around the bar that the most recent DrawGraph call painted
+		/// for the item at the given position, including its 3D depth. It is empty when no bar was
+		/// painted for that position or the bar has no length.
+		/// </summary>
+		public RectangleF GetItemArea(int index)
+		{
+			if(index<0 || index>=barAreas.Length || barAreas[index].IsEmpty)
+			{
+				return RectangleF.Empty;
+			}
+			RectangleF area = barAreas[index];
+			// The first layer lies this many pixels right of and above the last one.
+			int depth = barLayers-1;
+			return new RectangleF(area.X,area.Y-depth,area.Width+depth,area.Height+depth);
+		}
+
+		/// <summary>
 		/// Returns the axis settings from the most recent DrawGraph call, or null before the first
 		/// call.
 		/// </summary>
